The analytics singleton has a `_disabled` switch that every method honours, but nothing ever sets it. Players therefore cannot opt out of analytics, and an options screen has no way to offer that choice. The game should let the player turn analytics off and back on at runtime. The choice should be remembered across sessions, so that a player who opted out sends nothing from the next launch onward, including the game-start event. Turning analytics back on mid-session should resume reporting without having to restart the game.

Right now `_disabled` is a private field with no initialiser, so it is always false. Each method begins with `if (_disabled) return;`, and the file header says a true `_disabled` short-circuits every method. That switch is never reachable. Every player sends `GameStarted_Steam` on every launch, plus the once-only milestone events, whether they want to or not. The missing piece is a way to set the switch and keep it set.

I want two things. First, a public way for other code, realistically an options menu reaching this object through `G.Analytics`, to turn analytics on or off. Second, that choice has to survive restarts. The file already has a persistence mechanism in `DataInterface_CS.GetBool`/`SetBool`, which it uses for the milestone flags. So the opt-out can be one more boolean stored the same way, under its own key. I use the key "Analytics_OptedOut" and keep it in a constant so the read and the write cannot drift apart.

I store it as an opt-out rather than an opt-in. The milestone code treats a never-written key as false: `!DataInterface_CS.GetBool(...)` is how it detects "not sent yet". So an unwritten opt-out key most likely reads as false, which means enabled. That keeps today's default behaviour for every existing player and every existing save. An opt-in key would silently switch analytics off for everyone who has never touched the setting. That is a behaviour change nobody asked for.

The stored choice must be in place before anything is sent. The first event goes out from `Start`, so I restore `_disabled` in `Awake`, right after the object claims `Instance` and calls `DontDestroyOnLoad`. Only the surviving instance reads it. Duplicates are destroyed immediately in the else branch, so it does not matter that they never read the key. `BootScene` simply adds the component to a new GameObject. Awake and then Start run on it, and the ordering holds.

For the setter I add a method that takes the desired enabled state, updates `_disabled`, and writes the opt-out key. If the state is not changing, it returns early, which avoids pointless writes when a menu re-applies the current value. I also add a read-only property that reports whether analytics is currently on. A menu toggle needs to show the current value, and `_disabled` is private. The property is the inverse of `_disabled`, so it reads naturally next to the setter's `enabled` argument.

The awkward case is re-enabling mid-session. Today `GameStarted_` is sent only from `Start`, exactly once per launch. Suppose a player launches opted out, then opts back in from the menu. `Start` has already returned early, and that session would never report its game start. I move the body of `Start` into a private helper that checks `_disabled` and a new per-session `_gameStartSent` flag, sets the flag, and sends the event. `Start` calls the helper. The setter also calls it when analytics is switched on.

The session flag keeps the event at one per launch in every order of calls. If the setter enables analytics before `Start` runs, the helper sends from the setter and `Start` finds the flag set. Toggling off and on several times sends nothing more after the first send. `_gameStartSent` is a plain field, not stored, because the event is meant to fire once per launch rather than once ever. That matches the current behaviour.

I keep the platform logic exactly as it is inside the helper. The "NotDefined" assignment is overwritten by "Steam", and the comment explaining that the sent name is "GameStarted_Steam" stays true. The event name and its one-per-launch frequency do not change for players who never opt out. Only where the code lives changes.

The milestone methods need no change. They already return before touching the `DataInterface_CS` flags when `_disabled` is true. So a milestone reached while opted out leaves its `..._Analytics_` flag unwritten, and it is reported the next time that method is called for it after opting back in. That is the right outcome: the flag means "this event was sent", not "this milestone happened". I say this in the setter's summary so a caller is not surprised. I also don't add an extra stored key per milestone or anything like that. Nothing saved by the game today changes meaning.

For example, take a player who has opted out, with the key stored true. Under the present lines, launching still sends `GameStarted_Steam`, and `EasyLevelStarted(4)` sets "EasyLevelStarted_Analytics_4" and sends `EasyLevelStarted_4`. Under the new lines, `Awake` loads `_disabled = true`. `Start` sends nothing, and `EasyLevelStarted(4)` returns at once with the flag still false. If the player then calls the setter with true, `GameStarted_Steam` goes out once, and the next `EasyLevelStarted(4)` sends `EasyLevelStarted_4` and sets its flag.

A player who never touches the setting gets identical behaviour to today: the key reads false, `_disabled` stays false, `Start` sends the game-start event, and the milestones fire once each. `G.Analytics` still returns the same instance, and `BootScene`'s `AddComponent<Analytics_CS>()` is untouched. I also update the file header and the `Awake` summary, because the header currently implies `_disabled` is just a switch with no source. It should say where the value comes from and how to change it.

A test should pin down a few things. With the opt-out key set, no custom event is sent from `Start` or from any milestone method, and no milestone flag is written. With the key unset, behaviour matches the current lines. Turning analytics on after `Start` sends the game-start event exactly once, even across repeated toggles. Turning it off writes the key as true, so a fresh instance restores the disabled state in `Awake`. Whether `DataInterface_CS.SetBool` flushes to disk immediately still has to be checked. If it defers saving, the opt-out probably survives only as reliably as the milestone flags already do.

@@ -2,7 +2,9 @@
  * Persistent singleton that sends Unity Analytics custom events for game start, level starts and
  * completions per difficulty, and game completion. Each milestone method checks a boolean flag in
  * DataInterface_CS, so its event goes out at most once while that flag stays set. The flag is
- * written before the event is sent. A true _disabled short-circuits every method.
+ * written before the event is sent. A true _disabled short-circuits every method; it is restored in
+ * Awake from the player's stored opt-out choice and can be changed at runtime with
+ * SetAnalyticsEnabled, which remembers the choice across sessions.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,11 +15,19 @@
 
     public static Analytics_CS Instance { get; private set; }
 
+    /// <summary>
+    /// True unless the player has opted out of analytics.
+    /// </summary>
+    public bool AnalyticsEnabled { get { return !_disabled; } }
+
     #endregion
 
     #region Variables
 
+    const string OptOutKey = "Analytics_OptedOut";
+
     bool _disabled;
+    bool _gameStartSent;
 
     #endregion
 
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// The first instance survives scene loads and later copies are destroyed immediately, so
-    /// G.Analytics resolves to the first one.
+    /// G.Analytics resolves to the first one. The first instance also restores the player's
+    /// opt-out choice here, before Start can send anything.
     /// </summary>
     private void Awake()
     {
@@ -34,6 +45,9 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+
+            //  Restore the player's opt-out choice
+            _disabled = DataInterface_CS.GetBool(OptOutKey);
         }
         else
         {
@@ -43,7 +57,37 @@
 
     private void Start()
     {
-        if (_disabled) return;
+        SendGameStarted();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Turns analytics on or off for this player and remembers the choice across sessions.
+    /// While off, no events are sent and no milestone flags are written, so a milestone reached
+    /// meanwhile is reported the next time its method is called after analytics is turned back on.
+    /// Turning analytics on also sends the game start event if this session has not sent it yet.
+    /// </summary>
+    public void SetAnalyticsEnabled(bool enabled)
+    {
+        if (_disabled == !enabled) return;
+
+        _disabled = !enabled;
+        DataInterface_CS.SetBool(OptOutKey, _disabled);
+
+        if (enabled) SendGameStarted();
+    }
+
+    /// <summary>
+    /// Sends the game start event at most once per session, and only while analytics is enabled.
+    /// </summary>
+    void SendGameStarted()
+    {
+        if (_disabled || _gameStartSent) return;
+
+        _gameStartSent = true;
 
         string platform = "NotDefined";
         // The second assignment overrides the first, so the event sent is "GameStarted_Steam".
@@ -51,10 +95,6 @@
         
         Analytics.CustomEvent("GameStarted_" + platform);
     }
-
-    #endregion
-
-    #region Methods
 
     public void EasyLevelStarted(int levelID)
     {
